An invoice line whose quantity or unit price changes is not picked up as changed when its pretax total stays the same. If a line goes from 2 at 50 to 4 at 25, the accounting side keeps the old breakdown, because neither value takes part in change comparison. Quantity and unit price, as we send them, should both count when deciding whether a line has changed, so the accounting rows match the service. The values sent must stay as they are, including the rule for lines with zero ordered quantity. The download flag must still never mark a line as changed.

The mapping sends three figures that describe the money on a line: Quantity, UnitPrice and ExtendedPrice. Only ExtendedPrice, filled from PretaxAmount, is marked with IsUsedInChangeCompare. Quantity and UnitPrice are built through DestinationField with a bare false as the second argument, and the comment beside them says outright that neither CASE mapping takes part in change comparison. So the total is watched and the two figures behind it are not.

That matters whenever the breakdown moves and the total does not. Take a line with QuantityOrdered 2, UnitPrice 50 and PretaxAmount 100, later corrected in the service to QuantityOrdered 4, UnitPrice 25 and PretaxAmount 100. Under the present lines the compared total is 100 both times, and if description, unit and the other compared fields also stay put, nothing flags the row and it keeps 2 at 50. With both CASE results compared, 2 against 4 and 50 against 25 each differ, so the line counts as changed and the new pair goes across.

The cause is that unlabelled boolean. The Download mapping passes the same false, and there it makes sense: the value is always true, so it says nothing about whether the service changed the line. The two CASE mappings carry real data from the source, yet they pass the same flag. I infer from the comment, and from how Download uses it, that the second argument of DestinationField decides participation in change comparison; its declaration is the first thing to confirm. Given that, passing true for the two CASE mappings is the whole behavioural fix.

The other route the code suggests is to rewrite both mappings as SourceField with a conditional expression followed by IsUsedInChangeCompare, the way Taxable is handled. I prefer not to. It would swap the CASE builder for a conditional containing numeric constants and possibly nullable columns, and so might alter the SQL that yields the values, when the values are not what is wrong. Keeping the When and Else branches untouched means the amounts sent are exactly those sent today. Because a bare true or false is easy to misread, I give the two settings names inside the class and use them for all three DestinationField calls, Download included, whose setting stays false.

The zero-quantity rule deserves care, because the comparison should look at the result of the CASE and not at the raw column. A line with QuantityOrdered 0 and ExtendedPrice 250 yields quantity 1 and unit price 250. If the service later records it as QuantityOrdered 1 with UnitPrice 250, the result is again 1 and 250, so these two fields rightly report no difference. If ExtendedPrice on a zero-quantity line moves from 250 to 300 while PretaxAmount stays at 250, the present lines miss it; with the new setting the unit price differs and the line is picked up.

There are two consequences to expect. Rows whose quantity or price has already drifted will probably be seen as changed on the next synchronisation and updated, which is the desired correction but may make that run larger than usual. The other is precision: if the destination stores a unit price with fewer decimals than the source supplies, the comparison could find a difference every time. That depends on the column definitions, so it still has to be checked. The comments that describe both fields as outside the comparison also have to change, since they would otherwise be false.

A test should pin down the re-priced line first: the same PretaxAmount of 100, a stored 2 at 50, an incoming 4 at 25, and the line expected to be selected for update with the new pair. Beside it belong an identical line that is not selected, the move from quantity 0 with ExtendedPrice 250 to 1 at 250 that is not selected on account of these fields, and a row differing only in Download, which must also stay unselected.

@@ -2,8 +2,10 @@
  * Maps conformed accounts-receivable invoice lines onto the accounting system's invoice line rows.
  * Each line is tied to its parent invoice through that invoice's reference number and service-side
  * id, which together form the business key. Quantity and unit price are chosen by CASE expressions
- * so that lines with no ordered quantity still carry their price. Cost code and account numbers
- * are resolved through organization-filtered joins.
+ * so that lines with no ordered quantity still carry their price. The results of both expressions
+ * take part in change comparison, so a line that is re-priced without a change in its total is
+ * still sent again. Cost code and account numbers are resolved through organization-filtered
+ * joins.
  */
 using System.Linq.Expressions;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -17,6 +19,11 @@
 {
     public class ConformedArInvoiceLineToARInvoiceLine : Sage100ContractorServiceRelationship<Core.ConformedDbModels.ArInvoiceLine,PriviNia.Partners.Sage100Contractor.Models.ArInvoiceLine>
     {
+        // Names for the second argument of DestinationField, which decides whether a difference
+        // in that field marks the line as changed.
+        private const bool ComparedForChanges = true;
+        private const bool NotComparedForChanges = false;
+
         public ConformedArInvoiceLineToARInvoiceLine(int serviceId, int organizationId, SyncOptions syncOptions) : base(serviceId, organizationId, syncOptions)
         {
         }
@@ -30,20 +37,24 @@
             SourceField(sdbInvoices, item => item.ReferenceNum).IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.ParentArInvoiceRef).IsPartOfBusinessKey();
             SourceField(sdbInvoices, item => item.ServiceDbId).IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.ArInvoice_Id).IsPartOfBusinessKey();
 
-            DestinationField(dest => dest.Download, false).TransformsDirectlyTo(true);
+            // Download is always set to true, so it says nothing about whether the line changed.
+            DestinationField(dest => dest.Download, NotComparedForChanges).TransformsDirectlyTo(true);
             SourceField((confInvoiceLine) => confInvoiceLine.Description).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.Desc).IsUsedInChangeCompare();
             // A zero ordered quantity becomes 1 so the line still prices correctly;
-            // QuantityOrdered 4 stays 4, and QuantityOrdered 0 becomes 1.
-            DestinationField(sdbInvoiceLine => sdbInvoiceLine.Quantity, false).Case()
+            // QuantityOrdered 4 stays 4, and QuantityOrdered 0 becomes 1. The resulting quantity
+            // is what gets compared, so a move from 0 to 1 is not a change in this field.
+            DestinationField(sdbInvoiceLine => sdbInvoiceLine.Quantity, ComparedForChanges).Case()
                     .When(SourceTable, s => (s.QuantityOrdered == 0)).Then(1)
                     .Else(SourceTable, s=>s.QuantityOrdered);
             // Paired with the quantity rule: when QuantityOrdered is 0 the whole ExtendedPrice
-            // becomes the unit price, so an ExtendedPrice of 250 gives 1 × 250. Neither CASE
-            // mapping takes part in change comparison.
-            DestinationField(sdbInvoiceLine => sdbInvoiceLine.UnitPrice, false).Case()
+            // becomes the unit price, so an ExtendedPrice of 250 gives 1 × 250. The resulting
+            // price is compared in the same way as the quantity.
+            DestinationField(sdbInvoiceLine => sdbInvoiceLine.UnitPrice, ComparedForChanges).Case()
                     .When(SourceTable, s => (s.QuantityOrdered == 0)).Then(SourceTable, s => s.ExtendedPrice)
                     .Else(SourceTable, s=>s.UnitPrice);
             SourceField((confInvoiceLine) => confInvoiceLine.UnitOfMeasure).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.Unit).IsUsedInChangeCompare();
+            // Comparing the total does not cover quantity and unit price: 2 × 50 and 4 × 25
+            // both come to 100.
             SourceField((confInvoiceLine) => confInvoiceLine.PretaxAmount).IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.ExtendedPrice).IsUsedInChangeCompare();
             // Taxable is nullable; only true gives "Y", while false and null both give "N".
             SourceField((confInvoiceLine) => confInvoiceLine.Taxable == true ? "Y" : "N").IsEqualTo((sdbInvoiceLine) => sdbInvoiceLine.IsTaxable).IsUsedInChangeCompare();
